The profile service checks department, location, extension and mobile phone on every profile response, then drops them. Callers get only the revision, the user and the email address, so a profile screen cannot show a phone number or department that has already arrived and passed its checks. Let callers read the signed-in user's full profile, with those four fields and the ETag from the same response. A field the server sends as null should come back as null. Existing profile reads and avatar updates must keep their results, and invalid profiles must fail with the same errors as today.

The private InvokeAsync does all the work for a profile response, and in the middle of it sits a loop over four names: department, location, extension and mobilePhone. Each value is fetched, skipped if null, measured against a cap, checked for normalization and, for two of the names, checked for its characters. The variable that holds the value is scoped to the loop body. When an iteration ends the value is gone, and the return statement builds a LockedUserProfile from the revision, the user and the email address alone.

So the service insists that these fields are correct and then offers no way to see them. A profile whose department is over the cap fails the whole read, yet a profile whose department is fine gives the caller nothing about it. A caller who wants to show a phone number would have to issue the operation separately and repeat the validation, which is the very thing this class exists to do.

The cause is structural. The loop treats the four fields as things to reject, not things to produce, and it selects each field's rules by comparing the name inside a shared body. Collecting the values there would mean a dictionary keyed by name or four assignments behind more name comparisons. I would rather give each rule its own small function that returns the checked value, so that checking and producing are the same step.

The most direct idea is to widen LockedUserProfile itself. I decide against it. That type is built here from three arguments, and it belongs to the contracts, so other code probably constructs or compares it too. Changing its shape would push this change into places that have no interest in phone numbers. A separate record, LockedUserProfileDetails, that holds the existing LockedUserProfile next to the four optional strings leaves the current type alone and still hands everything over in one object.

The public entry point is a second read, ReadDetailsAsync, which uses the same operation name and the same schema string as ReadAsync. Nothing new is asked of the server, because the data is already in the response. The existing read stays, since callers await it for its Value and its ETag and use User.AvatarId from it; changing its return type would break them for no gain.

Inside, I want one path through the parsing, not two. The full method becomes InvokeDetailsAsync and returns the wide result. InvokeAsync remains as a thin wrapper that awaits it and rewraps the inner profile with the same ETag. A copy of the parsing for the wide read would drift sooner or later, and then the two reads could disagree about which profile is valid. With the wrapper, a profile that one read refuses is refused by the other in the same way.

I considered having the avatar put and delete return the wide result as well. They go through the same path, so it would be easy, but callers rely on the present return type, and changing an avatar is not a reason to fetch a department. A caller who holds the details and then changes the avatar can take the new ETag from the result of that call. Wide variants of those two calls can wait until something needs them.

Take a response with department "Sales", location null, extension "x204" and mobilePhone "+12345678901". Today the loop accepts all of it: null is skipped, "x204" holds only an allowed letter and digits, and the phone number has 12 characters, a plus sign and a first digit of 1. The caller then receives the revision, user and email address, and nothing else. With the new read the same response gives Department "Sales", Location null, Extension "x204" and MobilePhone "+12345678901", with the profile beside them. ReadAsync still returns exactly the narrow part.

Now take a mobilePhone of "+0123456789". It is 11 characters long, so it clears both the general cap of 16 and the minimum of 9, but its second character is below '1'. The present loop throws a ContractViolationException with "Profile mobile phone is invalid." The new phone function applies the same condition after the same general check, so both reads throw that same text.

The order of checks is part of the behaviour, even if nobody thinks of it that way. The loop visits department, location, extension and mobilePhone in turn, so a profile with an empty department and a malformed phone number fails with "Profile field is invalid." and never reaches the phone rule. I keep the four calls in that sequence, ahead of the user and email checks, and leave a short comment so that a later tidy-up does not sort them alphabetically without noticing.

The caps need equal care, because they also decide which message appears. Extension has 32 characters and 32 UTF-8 bytes; mobilePhone has 16 and 16; department and location have 160 characters and 640 bytes. An extension made of 17 "é" characters takes 34 bytes, so it fails the general check first, while 16 of them take exactly 32 bytes, get past it and fail on the character rule with "Profile extension is invalid." Passing the cap pairs explicitly to the shared function preserves that boundary and reads better than the nested conditionals on the name.

Null and empty remain different things. Null means the field is absent and is now handed on as null, which is why the four properties are nullable. An empty string is still an error, because the length must be at least one, so a caller never has to treat "" as a second spelling of missing. The functions return the string exactly as received: they do not trim, reformat or normalize it, since a value that is not in Form C is already refused.

One comment would become false if I left it. The file header says that all three profile calls go through InvokeAsync; there are now four, and the method that does the checking has a new name. The header should also say which call returns every field and which ones keep the narrow result, because that is the first question a reader will have. The rules explained inside the loop move to the functions that enforce them.

Tests should pin the new read on a profile with all four fields filled and on one with all four null, and check that the ETag is the one from the response. A second group should feed the same invalid bodies to both reads and expect the same message from each: an empty department, a 33-character extension, an extension with a letter such as "E", the phone number with a leading zero, and the two-fault case that fixes the order. The existing read and avatar assertions should pass untouched, which is the best evidence that the narrow path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the current user's profile and avatar through LockedOperationExecutor, and
- * checks every response strictly before returning it. All three profile calls go through
- * InvokeAsync, which adds an If-Match header when an ETag is given, checks the envelope with
+ * checks every response strictly before returning it. All four profile calls go through
+ * InvokeDetailsAsync, which adds an If-Match header when an ETag is given, checks the envelope with
  * LockedApiShape.Parse, then checks each profile field's exact key set, lengths and characters.
+ * ReadDetailsAsync returns every checked field; the other three calls keep only the revision, user
+ * and email address.
  * LockedApiShape holds the shared checks: envelope and meta binding to the caller's organization
  * and authorization revision, exact property sets, opaque identifiers, revisions, paging inputs
  * and strong ETags. Any mismatch throws ContractViolationException instead of returning partial
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// Issues the same operation as ReadAsync, and also returns department, location, extension and
+    /// mobile phone, each null when the server sends null.
+    /// </summary>
+    public Task<LockedETagged<LockedUserProfileDetails>> ReadDetailsAsync(LockedOrganizationContext context,
+        CancellationToken cancellationToken)
+    {
+        return InvokeDetailsAsync("profile.read", "user_profile.v1", context, null, null, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the bytes only when the response is binary and non-empty, its declared content
     /// length equals the byte count, and its content type starts with image/ in any case; a
     /// 2048-byte body declared as 2000 bytes fails.
@@ -80,10 +92,20 @@
     }
 
     /// <summary>
+    /// Keeps only the narrow profile from InvokeDetailsAsync, with the ETag of the same response.
+    /// </summary>
+    private async Task<LockedETagged<LockedUserProfile>> InvokeAsync(string operation, string schema,
+        LockedOrganizationContext context, string? etag, byte[]? body, CancellationToken cancellationToken)
+    {
+        var details = await InvokeDetailsAsync(operation, schema, context, etag, body, cancellationToken);
+        return new LockedETagged<LockedUserProfile>(details.Value.Profile, details.ETag);
+    }
+
+    /// <summary>
     /// A null etag, as in a read, sends no headers; a non-null one must first pass the strong-ETag
     /// check. The schema must match both the response schema and meta.schema.
     /// </summary>
-    private async Task<LockedETagged<LockedUserProfile>> InvokeAsync(string operation, string schema,
+    private async Task<LockedETagged<LockedUserProfileDetails>> InvokeDetailsAsync(string operation, string schema,
         LockedOrganizationContext context, string? etag, byte[]? body, CancellationToken cancellationToken)
     {
         Dictionary<string, string?>? headers = null;
@@ -104,33 +126,11 @@
         // key fails.
         LockedApiShape.Exact(profile, "department", "emailAddress", "extension", "location", "mobilePhone",
             "revision", "user");
-        foreach (var name in new[] { "department", "location", "extension", "mobilePhone" })
-        {
-            var value = LockedApiShape.Nullable(profile, name);
-            if (value is null) continue;
-            // Caps are 32 characters for extension, 16 for mobilePhone and 160 for the others.
-            // Department and location also allow 640 UTF-8 bytes, while the other two have a byte
-            // cap equal to their character cap.
-            var max = name == "extension" ? 32 : name == "mobilePhone" ? 16 : 160;
-            var maxBytes = name is "department" or "location" ? 640 : max;
-            // An empty string fails, so an absent value has to arrive as null, and every value
-            // must be in Unicode Normalization Form C.
-            if (value.Length is < 1 || value.Length > max ||
-                System.Text.Encoding.UTF8.GetByteCount(value) > maxBytes ||
-                !value.IsNormalized(NormalizationForm.FormC))
-                throw new ContractViolationException("Profile field is invalid.");
-            // A phone number is a plus sign, then a first digit from 1 to 9, then only ASCII
-            // digits, 9 to 16 characters in all. +12345678901 passes with 12 characters;
-            // +0123456789 fails on its first digit.
-            if (name == "mobilePhone" && (value.Length < 9 || value[0] != '+' || value[1] is < '1' or > '9' ||
-                    value.Skip(2).Any(c => !char.IsAsciiDigit(c))))
-                throw new ContractViolationException("Profile mobile phone is invalid.");
-            // Extensions may hold ASCII digits, space, # * , - ; and the letters A to D or X in
-            // either case.
-            if (name == "extension" && value.Any(c => !char.IsAsciiDigit(c) && c is not (' ' or '#' or '*' or
-                    ',' or '-' or ';' or 'A' or 'a' or 'B' or 'b' or 'C' or 'c' or 'D' or 'd' or 'X' or 'x')))
-                throw new ContractViolationException("Profile extension is invalid.");
-        }
+        // This order decides which error a profile with several invalid fields raises.
+        var department = ProfileText(profile, "department", 160, 640);
+        var location = ProfileText(profile, "location", 160, 640);
+        var extension = ProfileExtension(profile);
+        var mobilePhone = ProfileMobilePhone(profile);
         var userElement = profile.GetProperty("user");
         // avatarId is optional. Its presence picks which exact key set is enforced, and when
         // present it must be a valid identifier, not null.
@@ -149,11 +149,58 @@
             emailAddress.StartsWith('@') || emailAddress.EndsWith('@'))
             throw new ContractViolationException("Profile email address is invalid.");
         // The ETag is taken from the response and must be strong, so a response without one fails.
-        return new LockedETagged<LockedUserProfile>(new LockedUserProfile(
-            LockedApiShape.Revision(profile, "revision"), user, emailAddress),
+        return new LockedETagged<LockedUserProfileDetails>(new LockedUserProfileDetails(
+            new LockedUserProfile(LockedApiShape.Revision(profile, "revision"), user, emailAddress),
+            department, location, extension, mobilePhone),
             LockedApiShape.ResponseETag(response));
     }
+
+    /// <summary>
+    /// An empty string fails, so an absent value has to arrive as null, and every value must be in
+    /// Unicode Normalization Form C. max counts UTF-16 characters, maxBytes UTF-8 bytes.
+    /// </summary>
+    private static string? ProfileText(JsonElement profile, string name, int max, int maxBytes)
+    {
+        var value = LockedApiShape.Nullable(profile, name);
+        if (value is not null && (value.Length < 1 || value.Length > max ||
+                System.Text.Encoding.UTF8.GetByteCount(value) > maxBytes ||
+                !value.IsNormalized(NormalizationForm.FormC)))
+            throw new ContractViolationException("Profile field is invalid.");
+        return value;
+    }
+
+    /// <summary>
+    /// Extensions may hold ASCII digits, space, # * , - ; and the letters A to D or X in either case.
+    /// </summary>
+    private static string? ProfileExtension(JsonElement profile)
+    {
+        var value = ProfileText(profile, "extension", 32, 32);
+        if (value is not null && value.Any(c => !char.IsAsciiDigit(c) && c is not (' ' or '#' or '*' or
+                ',' or '-' or ';' or 'A' or 'a' or 'B' or 'b' or 'C' or 'c' or 'D' or 'd' or 'X' or 'x')))
+            throw new ContractViolationException("Profile extension is invalid.");
+        return value;
+    }
+
+    /// <summary>
+    /// A phone number is a plus sign, then a first digit from 1 to 9, then only ASCII digits, 9 to
+    /// 16 characters in all. +12345678901 passes; +0123456789 fails on its first digit.
+    /// </summary>
+    private static string? ProfileMobilePhone(JsonElement profile)
+    {
+        var value = ProfileText(profile, "mobilePhone", 16, 16);
+        if (value is not null && (value.Length < 9 || value[0] != '+' || value[1] is < '1' or > '9' ||
+                value.Skip(2).Any(c => !char.IsAsciiDigit(c))))
+            throw new ContractViolationException("Profile mobile phone is invalid.");
+        return value;
+    }
 }
+
+/// <summary>
+/// The narrow profile together with its optional contact fields. A null field is one the server
+/// sent as null; none is ever empty.
+/// </summary>
+public sealed record LockedUserProfileDetails(LockedUserProfile Profile, string? Department,
+    string? Location, string? Extension, string? MobilePhone);
 
 /// <summary>
 /// Static validators shared by the services; each throws ContractViolationException on any
